Cancelling an order call that changes something on the server can lose its outcome. If the caller's token fires after a create, save, bon print, close, remove, move, open or paper number reservation has gone out, the server may still carry it out while the caller gets a failure. A retry can then print bons twice or use up a second paper number. Once such a call is on its way, the caller should get the server's real answer, even if a late cancellation or token-based timeout then no longer cuts the wait short. Cancelling beforehand, reads and lock touches should behave as today.

Every call that alters an order hands the caller's token straight to the proxy: `api.SaveOrderAsync(request, token)`, `api.PrintBonsAsync(request, token)`, `api.ReservePaperNoAsync(request, token)` and so on. The token therefore stays live for the whole round trip. For a read that is right, because nothing is lost when the answer is thrown away. For a write it is wrong: cancelling on this side only stops us listening, and it cannot take back a request that the server has already received.

What makes this worse is the contract described at the top, where every failure is folded into the returned `ApiResponseData` and callers test `Error` and `IsOffline`. A write abandoned halfway then probably looks like any other failed write. The natural reaction is to try again, and for bons or paper numbers a second try is not harmless. An abandoned open is similar: if the server grants a lock at that moment, the caller never learns that it holds it.

Take a caller that asks for a paper number and cancels 200 ms later, while the server has already reserved number 118 and the answer is on its way back. Today the proxy sees the cancellation, the call ends as a failure, and 118 is used up without anybody knowing. With the new behaviour the proxy receives `CancellationToken.None`, because the token was not yet cancelled when the request was handed over. The cancellation at 200 ms changes nothing and the caller receives 118. It can still decide not to use it, but it knows about it.

The other case is a token that is already cancelled when the call is made. Nothing has gone out yet, so giving up is safe and should work exactly as it does now. I could call `ThrowIfCancellationRequested`, but that raises its own exception from inside the lambda, and I would have to check whether the base treats it the same way as the one the proxy produces. Passing the cancelled token through instead avoids the question: the proxy gets precisely what it gets today. So the small helper returns the token itself when it is already cancelled and `CancellationToken.None` otherwise.

I also considered one wrapper around `CallAsync` for all writes. The logged operation comes from the caller-member name, so a wrapper would risk logging its own name for every write unless it passed the name along. Choosing the token in the argument keeps each method calling `CallAsync` directly, and the signatures stay as they are. `IApiOrdersService` is registered as a scoped service with this class behind it, and that registration needs no change. The choice is made inside the lambda, as late as this class can make it, so a cancellation that arrives while the base is still preparing the call is still honoured.

The set of affected calls needs care. Open, save, create, print, close, remove, move and reserve each leave something behind on the server, so all eight get the new rule. `TouchOrderLockAsync` is the borderline one. It also writes, but a touch is by nature repeated, so a lost answer is made good by the next one, and a caller that stops its touching probably wants to stop at once. I leave it fully cancellable and say why in its comment, so that the difference does not look like an oversight.

There is a cost, and callers will notice it. A token with a timeout no longer bounds a write that is already under way, and a screen that cancels while saving waits for the answer. The upper limit is then whatever the HTTP client behind the proxy enforces, most likely its own timeout, which is worth checking. I accept the longer wait, because an early failure that may be untrue is worse for orders than a late answer that is true.

A test should use a fake proxy that holds its answer back. For each of the eight writes, cancel after the proxy has been entered, check that the returned task is still pending, release the answer and expect it to arrive intact. A second test passes an already cancelled token and checks that the proxy receives it as cancelled. A third checks that a lock touch still hands over the caller's own token, so a later cancellation reaches the proxy.

@@ -4,6 +4,9 @@
  * Each method's caller-member name becomes the logged operation, with "APIOrders" as the service
  * name. Every failure is folded into the returned ApiResponseData, so callers test its Error and
  * IsOffline instead of catching exceptions.
+ * A call that leaves something behind on the server (open, save, create, print, close, remove,
+ * move, paper number) can be cancelled only until it is handed to the proxy. From then on it runs
+ * to its answer, because the server may already have acted on it.
  */
 using Artemis.Shared.Data;
 using Artemis.Shared.Proxy;
@@ -36,8 +39,12 @@
 		=> CallAsync(api => api.GetOrderAsync(guid, token));
 
 	public Task<ApiResponseData<OrderSyncResult>> OpenOrderAsync(OrderSyncRequest request, CancellationToken token = default)
-		=> CallAsync(api => api.OpenOrderAsync(request, token));
+		=> CallAsync(api => api.OpenOrderAsync(request, CancelOnlyBeforeSend(token)));
 
+	/// <summary>
+	/// Unlike the other writes this one stays cancellable while it is under way: a touch is
+	/// repeated, so a lost answer is made good by the next one.
+	/// </summary>
 	public Task<ApiResponseData<OrderSyncResult>> TouchOrderLockAsync(OrderSyncRequest request, CancellationToken token = default)
 		=> CallAsync(api => api.TouchOrderLockAsync(request, token));
 
@@ -47,22 +54,22 @@
 	/// read, it builds a fresh error from the status code instead.
 	/// </summary>
 	public Task<ApiResponseData<OrderSyncResult>> SaveOrderAsync(OrderSaveRequest request, CancellationToken token = default)
-		=> CallAsync(api => api.SaveOrderAsync(request, token));
+		=> CallAsync(api => api.SaveOrderAsync(request, CancelOnlyBeforeSend(token)));
 
 	public Task<ApiResponseData<OrderSyncResult>> CreateOrderAsync(OrderCreateRequest request, CancellationToken token = default)
-		=> CallAsync(api => api.CreateOrderAsync(request, token));
+		=> CallAsync(api => api.CreateOrderAsync(request, CancelOnlyBeforeSend(token)));
 
 	public Task<ApiResponseData<BonPrintCloudResult>> PrintBonsAsync(OrderPrintBonsRequest request, CancellationToken token = default)
-		=> CallAsync(api => api.PrintBonsAsync(request, token));
+		=> CallAsync(api => api.PrintBonsAsync(request, CancelOnlyBeforeSend(token)));
 
 	public Task<ApiResponseData<OrderSyncResult>> CloseOrderAsync(OrderSyncRequest request, CancellationToken token = default)
-		=> CallAsync(api => api.CloseOrderAsync(request, token));
+		=> CallAsync(api => api.CloseOrderAsync(request, CancelOnlyBeforeSend(token)));
 
 	public Task<ApiResponseData<OrderSyncResult>> RemoveOrderAsync(OrderSyncRequest request, CancellationToken token = default)
-		=> CallAsync(api => api.RemoveOrderAsync(request, token));
+		=> CallAsync(api => api.RemoveOrderAsync(request, CancelOnlyBeforeSend(token)));
 
 	public Task<ApiResponseData<OrderSyncResult>> MoveOrderAsync(OrderMoveRequest request, CancellationToken token = default)
-		=> CallAsync(api => api.MoveOrderAsync(request, token));
+		=> CallAsync(api => api.MoveOrderAsync(request, CancelOnlyBeforeSend(token)));
 
 	public Task<ApiResponseData<OrderStatesResult>> GetOrderStatesAsync(OrderGuidsRequest request, CancellationToken token = default)
 		=> CallAsync(api => api.GetOrderStatesAsync(request, token));
@@ -71,5 +78,14 @@
 		=> CallAsync(api => api.GetOrdersByGuidsAsync(request, token));
 
 	public Task<ApiResponseData<ReservePaperNoResponse>> ReservePaperNoAsync(ReservePaperNoRequest request, CancellationToken token = default)
-		=> CallAsync(api => api.ReservePaperNoAsync(request, token));
+		=> CallAsync(api => api.ReservePaperNoAsync(request, CancelOnlyBeforeSend(token)));
+
+	/// <summary>
+	/// Picks the token for a call whose effect on the server cannot be taken back. A token that is
+	/// already cancelled is passed on, so the proxy gives up as usual. Otherwise the call gets
+	/// <see cref="CancellationToken.None"/>: a later cancellation would only lose the answer and
+	/// invite a retry of work that the server has already done.
+	/// </summary>
+	private static CancellationToken CancelOnlyBeforeSend(CancellationToken token)
+		=> token.IsCancellationRequested ? token : CancellationToken.None;
 }
